The loss/defect reason group endpoints answer only GET, so a client that just wants to know whether a record can be read, or whether a filtered query is accepted, must download the full JSON body. HEAD requests on the same URLs should work for both the single record and the filtered list. They should follow the same permission and give the same outcome as the matching GET, without a body. Existing GET behaviour must stay as it is.

The controller exposes two reads: one by id through `[HttpGet("{id}")]`, and a filtered list through a bare `[HttpGet]`. Attribute routing in ASP.NET Core controllers matches only the verbs that are declared, and a GET attribute does not cover HEAD. A client that wants to check a stored id before using it, or to check that its filters and permission are accepted, therefore has to issue a GET and throw the payload away. For a read-only resource, HEAD is the natural missing verb, and it adds no write path.

The shortest route would be to stack `[HttpHead]` on the two existing actions. I prefer separate actions because of the response metadata. The GET actions declare `ReadGrupoMotivoPerdaDefeitoDto`, or an array of it, as the 200 payload, and sharing the method would make any generated API description promise that payload for HEAD as well. Two verbs on one method can also collide in client generators that derive operation names from the action. Separate actions can declare a plain 200 with no type. The route is not affected by the new method names, since the comment in the list action already says that the method name is never part of the URL.

Each HEAD action calls its GET counterpart directly instead of repeating the generic `Read` or `Find` call. The two verbs then cannot drift apart: if the GET later changes its DTO or its filter handling, HEAD follows. Calling the method in-process does not run the attributes on it, though, so each HEAD action has to carry `PermissionAuthorization` with `GRUPO_MOTIVO_PERDA_DEFEITO_CONSULTA` itself. The list variant also needs its own `[FromQuery]` on the filter, so that binding is the same for both verbs.

Take a request for id 15. Today `HEAD .../15` finds a path that matches but a verb that does not, and routing answers 405 Method Not Allowed. With the new action it binds `id` to "15", runs the same lookup as `GET .../15` and returns that result's status. An unknown id gives whatever the GET gives, probably a 404, though that is decided in the base helper and still has to be checked. Similarly, a HEAD on the collection URL with a query string goes from 405 to the status the filtered GET would give.

I do not need to strip the body by hand. The action result still executes, but the server does not send a body in reply to a HEAD request. This also means the saving is in transfer only, because the lookup or search runs in full. A HEAD on the list confirms that the query is accepted; it does not say how many records match, and I do not want to invent a count header for that here.

Two comments need care, because the file header and the permission summary both speak of "both actions", which stops being accurate with four. Tests should go through the HTTP pipeline, since calling the methods directly would miss routing and body suppression. They should pin that HEAD and GET return the same status for an existing id, a missing id and a filtered query, that the HEAD body is empty, and that a user without the read permission is refused on HEAD just as on GET. Any gateway in front of the API should also be checked to make sure it lets HEAD through.

@@ -1,7 +1,8 @@
 /*
  * Provides read-only access to GrupoMotivoPerdaDefeito records, one by id or many matching
- * query-string filters. Both actions forward to the generic Read and Find helpers of
- * WKControllerBase, with the Read alias naming the DTO types, and no write endpoints are declared.
+ * query-string filters. The GET actions forward to the generic Read and Find helpers of
+ * WKControllerBase, with the Read alias naming the DTO types. Each one has a HEAD counterpart
+ * that answers the same request without a body, and no write endpoints are declared.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -32,7 +33,7 @@
         {
         }
         /// <summary>
-        /// Both actions check the loss/defect reason group read permission.
+        /// Every action, GET or HEAD, checks the loss/defect reason group read permission.
         /// </summary>
         [PermissionAuthorization(WKProducaoPermissions.GRUPO_MOTIVO_PERDA_DEFEITO_CONSULTA)]
         [HttpGet("{id}")]
@@ -40,6 +41,17 @@
         public IActionResult ReadGrupoMotivoPerdaDefeito(string id)
         {
             return Read<Read.ReadGrupoMotivoPerdaDefeitoDto>(id);
+        }
+        /// <summary>
+        /// Lets a client check a record by id without downloading it. The result is that of the
+        /// GET action; the server sends no body in reply to a HEAD request.
+        /// </summary>
+        [PermissionAuthorization(WKProducaoPermissions.GRUPO_MOTIVO_PERDA_DEFEITO_CONSULTA)]
+        [HttpHead("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        public IActionResult HeadGrupoMotivoPerdaDefeito(string id)
+        {
+            return ReadGrupoMotivoPerdaDefeito(id);
         }
         [PermissionAuthorization(WKProducaoPermissions.GRUPO_MOTIVO_PERDA_DEFEITO_CONSULTA)]
         [HttpGet]
@@ -50,5 +62,16 @@
             // it through the GET route without an id, so its method name is never part of the URL.
             return Find<GrupoMotivoPerdaDefeitoFiltro, Read.GrupoMotivoPerdaDefeitoFiltroDto, Read.ReadGrupoMotivoPerdaDefeitoDto>(filtro);
         }
+        /// <summary>
+        /// Lets a client check that a filtered query is accepted without downloading the list.
+        /// The search still runs in full, exactly as in the GET action.
+        /// </summary>
+        [PermissionAuthorization(WKProducaoPermissions.GRUPO_MOTIVO_PERDA_DEFEITO_CONSULTA)]
+        [HttpHead]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        public IActionResult HeadGruposMotivoPerdaDefeito([FromQuery] Read.GrupoMotivoPerdaDefeitoFiltroDto filtro)
+        {
+            return ReadInformacoesSuplementars(filtro);
+        }
     }
 }
